A calibration summary gives each camera's maximum resolution only by list position, so code that holds a camera ID must first work out the matching index itself. Let callers ask for the resolution by camera ID, with a clear error for an ID outside the calibration, so resolutions are not paired with the wrong camera.

MaxCameraResolutionsPx is a plain list, and what ties an entry to a camera is only its position. Code that already walks all cameras by index is served well by that; the method assembler, for instance, reads model name, ID and resolution with the same i. Code that starts from one camera ID has to search the IDs and then carry the index over to the second list. A failed search that yields -1 then ends in an index error that says nothing about the camera.

The constructor already guarantees what a lookup needs. It rejects duplicate IDs with "CameraIDs must be unique.", and it throws when the resolution count differs from the ID count. So an ID matches at most one position, and that position always has a resolution. The comment there says focal lengths and working distances are not checked this way, so I limit the lookup to resolutions and don't offer a general per-camera record that could run past a shorter list. I also note beside the check that the lookup now depends on it, so nobody relaxes it unaware.

I prefer a simple scan to a dictionary built in the constructor. A calibration probably has only a few cameras, and a dictionary would reject a null ID at construction, which the uniqueness check by itself does not. The comparison is ordinary string equality, so "cam1" does not find "CAM1". An unknown ID throws an ArgumentException naming it, because a default size could pass for a real resolution.

Take IDs "A" and "B" with resolutions 1280 by 1024 and 1920 by 1080. At present a caller holding "B" must find index 1 and read MaxCameraResolutionsPx[1]; with the lookup, asking for "B" returns 1920 by 1080 directly, and asking for "C" throws "Camera 'C' is not part of this calibration." A test should pin down both, using a camera other than the first so that a wrong index shows up. The existing list stays available for positional callers.

@@ -37,7 +37,7 @@
         throw new ArgumentException("CameraIDs must be unique.");
 
       // Only the resolutions are length-checked against the IDs; focal lengths and working
-      // distances are not.
+      // distances are not. GetMaxCameraResolutionPx relies on this check and on the unique IDs.
       if (maxCameraResolutionsPx.Count != cameraIds.Count)
         throw new ArgumentException("maxCameraResolutions.Count != cameraIds.Count");
 
@@ -62,6 +62,21 @@
 
     public IReadOnlyList<Size2I> MaxCameraResolutionsPx { get; }
 
+    // Looks up the resolution by camera ID instead of by list position. IDs are compared with
+    // default string equality; an ID that is not part of this calibration throws.
+    public Size2I GetMaxCameraResolutionPx(string cameraId)
+    {
+      for (int i = 0; i < CameraIds.Count; i++)
+      {
+        if (CameraIds[i] == cameraId)
+          return MaxCameraResolutionsPx[i];
+      }
+
+      throw new ArgumentException(
+        $"Camera '{cameraId}' is not part of this calibration.",
+        nameof(cameraId));
+    }
+
     public IReadOnlyList<int> FocalLengthsPx { get; }
 
     public IReadOnlyList<double> WorkingDistances { get; }
